Make the V2 and V46 current settings in RPDRSF start inside their own limits. Today a newly built group always starts V2 at 20 and V46 at 5000, whatever the CT primaries are. With every CT primary at 100, V46 starts at 5000 although its upper limit is 2500. With a CT primary of 3000, V2 starts at 20, below its lower limit of 30. Such a start should be the value validation would reset to; starts that already fit must stay. The CT-based rules are also repeated across construction, limit refresh and validation, and should be stated once.

The constructor builds V46 per level and V2 per bus, level and group, and in both cases hands ParamDouble a fixed first value next to limits computed from CT primaries. V46 gets 5000 with V46min and V46max, and V2 gets 20 with V2min and V2max. Nothing compares the fixed number with the computed limits, so whether a new group is valid depends on the CT primaries it happens to be built on.

The numbers show how easily this goes wrong. If every bus has a CT primary of 100, V46min gives 1 and V46max gives 2500, yet V46 starts at 5000. At the other end, a bus with a CT primary of 3000 has V2 limits of 30 and 9000, and V2 starts at 20. Both are plausible CT sizes, and in both the group begins life with a setting that its own validation rejects.

ValidateDependentVariables already knows the right answer for those cases. It resets V46 to 20 times the smallest CT primary, which is 2000 for a CT of 100, and V2 to 2% of its bus's CT primary with a floor of 1, which is 60 for a CT of 3000. The knowledge exists, but it sits inline in the validation loop where the constructor cannot reach it. That is the real cause: the rule is written where it is used, not where it belongs.

The same scattering affects the CT lookups. The query for the smallest and largest CT primary over the first BusCount buses is written out in the constructor, again in UpdateMinMaxValues and again in ValidateDependentVariables. The last two also run it once per level, although nothing in the level loop changes its result. Adding a start rule on top of this would mean one more copy of each formula, so I want to gather them first.

My plan is to keep V2min, V2max, V46min and V46max exactly as they are and put the missing parts of the rule beside them: the value used on a reset, the out-of-range test, and the starting value. The starting value is the familiar 20 or 5000 when the range test accepts it, and the reset value otherwise. Construction, refresh and validation then all ask the same methods.

I consider simply clamping the start to the nearest limit. For a CT of 100 that puts V46 at 2500, and for a CT of 3000 it puts V2 at 30. It is shorter, but it creates a second opinion about what a sensible value is, because validation picks 2000 and 60 for the same situations. Reusing the reset value means a fresh group and a validated group agree.

Calling ValidateDependentVariables at the end of the constructor is the other tempting route. I reject it because that method also resets V0 and checks the voltage source choices, and it reports into error and reset lists that construction has no business filling. The problem is only the initial number of two settings, so the cure belongs where those numbers are chosen.

For CT primaries where the present defaults fit, nothing moves. With a CT of 600 the V46 limits are 6 and 15000 and the V2 limits are 6 and 1800, so the group starts at 5000 and 20 under the present code and will still do so. The boundaries matter here because validation rejects only values strictly below the minimum or strictly above the maximum. A CT of 200 gives V46 an upper limit of exactly 5000, and a CT of 2000 gives V2 a lower limit of exactly 20, so both defaults survive.

Mixed buses need care because V46 is shared. Its lower limit comes from the smallest CT primary and its upper limit from the largest. With buses at 100 and 400 the upper limit is 10000, so 5000 is acceptable and stays even though one bus is small. With 100 and 150 the upper limit is 3750, and the start becomes 2000, from the smallest CT. V2 has no such coupling: each bus looks only at its own CT primary.

Very small CTs exercise the floor. A CT of 5 allows V2 from 1 to 15, so the present start of 20 is too high. Two percent of 5 is 0.1, which rounds to 0 and is lifted to 1, right on the lower limit. For V46 the same CT on all buses gives an upper limit of 125 and a start of 100. I keep the rounding and the floor exactly as validation has them today.

In UpdateMinMaxValues I fetch the smallest and largest CT primary once, set the V46 limits per level, and then walk bus, level and group for V2. Every limit ends up with the number it gets now, and values remain untouched, which is what that method is for. In ValidateDependentVariables I keep the nesting as it is, with each level's V46 checked before that level's V2 entries, so messages arrive in the error and reset lists in the same order.

One condition deserves a note. Taking the minimum or maximum over zero buses throws, and the constructor does that already before it fills any list. Moving the queries ahead of the level loops therefore makes no practical difference to a group that was built successfully. I keep that remark with the shared lookup, because that is where the exception now originates.

What a caller notices is limited to a new group whose fixed defaults would not fit. The settings page model copies existing settings into a freshly built RPDRSF, and the copied values probably replace the starting ones there. ParamDouble probably also remembers its first argument as a default; if so, that default now lies within the limits too, and it is still worth checking how it is used when a file lacks an entry. The public limit methods keep their names and results, and the new methods stay private.

Tests should build the group on CT primaries of 100, 200, 600, 2000 and 3000 and check both starting values, including the two exact boundaries, plus the mixed pairs 100 with 400 and 100 with 150. A second check should run validation straight after construction and assert that neither V2 nor V46 is reset. A third should change a CT primary, refresh the limits and confirm that the limits move while the values do not, then validate with resets enabled and compare the result with the reset rule and the order of the reported entries.

@@ -1,6 +1,7 @@
 /*
  * Builds a protection settings group whose parameters are held per level, per bus, and per bus,
- * level and group, with current limits derived from each bus's CT primary value. The constructor
+ * level and group, with current limits derived from each bus's CT primary value. The methods next
+ * to V2min and V46min also give the starting values and the values used on a reset. The constructor
  * fills every list, registers indication entries through SetSupportedCulture, then calls
  * InitVariables and InitTisTree. UpdateMinMaxValues recomputes the current limits without touching
  * values, while ValidateDependentVariables also resets out-of-range values and the voltage source
@@ -50,6 +51,30 @@
       return 3 * Inom;
     }
 
+    /// <summary>
+    /// The value V2 gets when it is outside its limits: 2% of the CT primary, rounded, with a floor
+    /// of 1. A CT of 300 gives 6, and a CT of 20 gives 0.4, which rounds to 0 and so becomes 1.
+    /// </summary>
+    private double V2reset(double Inom)
+    {
+      double value = Math.Round(0.02 * Inom);
+      return (value < 1.0) ? 1 : value;
+    }
+
+    private bool IsV2OutOfRange(double value, double Inom)
+    {
+      return value < V2min(Inom) || value > V2max(Inom);
+    }
+
+    /// <summary>
+    /// V2 starts at 20 where its limits allow it, and at the reset value otherwise. For example, a
+    /// CT of 3000 has a lower limit of 30, so V2 starts at 60.
+    /// </summary>
+    private double V2start(double Inom)
+    {
+      return IsV2OutOfRange(20, Inom) ? V2reset(Inom) : 20;
+    }
+
     public double V46min(double Inom)
     {
       return Math.Ceiling(0.01 * Inom);
@@ -61,6 +86,55 @@
     public double V46max(double Inom)
     {
       return 25 * Inom;
+    }
+
+    /// <summary>
+    /// The value V46 gets when it is outside its limits: 20 times the smallest CT primary. For
+    /// example, a CT of 200 gives 4000, inside the range from 2 to 25 times the largest CT.
+    /// </summary>
+    private double V46reset(double InomMin)
+    {
+      return 20 * InomMin;
+    }
+
+    private bool IsV46OutOfRange(double value, double InomMin, double InomMax)
+    {
+      return value < V46min(InomMin) || value > V46max(InomMax);
+    }
+
+    /// <summary>
+    /// V46 starts at 5000 where its limits allow it, and at the reset value otherwise. For example,
+    /// if every CT is 100, the upper limit is 2500, so V46 starts at 2000.
+    /// </summary>
+    private double V46start(double InomMin, double InomMax)
+    {
+      return IsV46OutOfRange(5000, InomMin, InomMax) ? V46reset(InomMin) : 5000;
+    }
+
+    private double CtPrimary(int bus)
+    {
+      return mBusSectionList[bus].CT_Primary.Value;
+    }
+
+    /// <summary>
+    /// V46 is shared by all buses, so its lower limit comes from the smallest CT primary and its
+    /// upper limit from the largest, over the first BusCount buses only. With BusCount 0, Min and
+    /// Max throw on the empty sequence.
+    /// </summary>
+    private double CtPrimaryMin()
+    {
+      return mBusSectionList.Take(BusCount).Min((ConfigBus g) =>
+      {
+        return g.CT_Primary.Value;
+      });
+    }
+
+    private double CtPrimaryMax()
+    {
+      return mBusSectionList.Take(BusCount).Max((ConfigBus g) =>
+      {
+        return g.CT_Primary.Value;
+      });
     }
 
     public RPDRSF(FileData fileData)
@@ -68,17 +142,8 @@
     {
       IsAvailable = mFileData.Config.ManyIFB;
       Title = ShortName;
-      // V46 is shared by all buses, so its lower limit comes from the smallest CT primary and its
-      // upper limit from the largest, over the first BusCount buses only. With BusCount 0, Min and
-      // Max throw on the empty sequence.
-      double valMin = mBusSectionList.Take(BusCount).Min((ConfigBus g) =>
-      {
-        return g.CT_Primary.Value;
-      });
-      double valMax = mBusSectionList.Take(BusCount).Max((ConfigBus g) =>
-      {
-        return g.CT_Primary.Value;
-      });
+      double valMin = CtPrimaryMin();
+      double valMax = CtPrimaryMax();
       // V3 holds an integer from 0 to 1 and starts at 0. IsEnableTisPhase needs it to be 1.
       V3 = new ParamInt(0, 0, 1, UnitEnum.None, 1, 0, "");
       for (int level = 0; level < LevelCount; level++)
@@ -90,7 +155,7 @@
         V43.Add(new ParamBool(false, ""));
         V44.Add(new ParamDouble(200, 0, 1000, UnitEnum.Time, 1, 0, ""));
         V45.Add(new ParamBool(false, ""));
-        V46.Add(new ParamDouble(5000, V46min(valMin), V46max(valMax), UnitEnum.Current, 1, 0, "")
+        V46.Add(new ParamDouble(V46start(valMin, valMax), V46min(valMin), V46max(valMax), UnitEnum.Current, 1, 0, "")
         {
           Title = "Isc"
         });
@@ -100,8 +165,8 @@
       }
       for (int bus = 0; bus < BusCount; bus++)
       {
-        // The limits for V2 use only this bus's own CT primary.
-        double max = mBusSectionList[bus].CT_Primary.Value;
+        // The limits and the starting value of V2 use only this bus's own CT primary.
+        double inom = CtPrimary(bus);
         V2.Add(new List<List<ParamDouble>>());
         // The default source is BBVT when this bus's BBVT_Enable is set in Settings. The file name
         // uses Prefix and the 1-based bus number.
@@ -121,7 +186,7 @@
           V42[bus].Add(new List<ParamDouble>());
           for (int group = 0; group < GroupCount; group++)
           {
-            V2[bus][level].Add(new ParamDouble(20, V2min(max), V2max(max), UnitEnum.Current, 1, 0, "")
+            V2[bus][level].Add(new ParamDouble(V2start(inom), V2min(inom), V2max(inom), UnitEnum.Current, 1, 0, "")
             {
               Title = mAppText.CurrentThresholdText
             });
@@ -148,26 +213,22 @@
 
     public override void UpdateMinMaxValues()
     {
-      for (int i = 0; i < LevelCount; i++)
-      {
-        // Recomputed on each level pass, though the result is the same for every level.
-        double valMin = mBusSectionList.Take(BusCount).Min((ConfigBus g) =>
-        {
-          return g.CT_Primary.Value;
-        });
-        double valMax = mBusSectionList.Take(BusCount).Max((ConfigBus g) =>
-        {
-          return g.CT_Primary.Value;
-        });
-        V46[i].ValueMin = V46min(valMin);
-        V46[i].ValueMax = V46max(valMax);
-        for (int j = 0; j < BusCount; j++)
-        {
-          double max = mBusSectionList[j].CT_Primary.Value;
-          for (int k = 0; k < GroupCount; k++)
+      double valMin = CtPrimaryMin();
+      double valMax = CtPrimaryMax();
+      for (int level = 0; level < LevelCount; level++)
+      {
+        V46[level].ValueMin = V46min(valMin);
+        V46[level].ValueMax = V46max(valMax);
+      }
+      for (int bus = 0; bus < BusCount; bus++)
+      {
+        double inom = CtPrimary(bus);
+        for (int level = 0; level < LevelCount; level++)
+        {
+          for (int group = 0; group < GroupCount; group++)
           {
-            V2[j][i][k].ValueMin = V2min(max);
-            V2[j][i][k].ValueMax = V2max(max);
+            V2[bus][level][group].ValueMin = V2min(inom);
+            V2[bus][level][group].ValueMax = V2max(inom);
           }
         }
       }
@@ -213,33 +274,22 @@
       {
         V0.Reset(value: false, isResetEnable, errorList, resetList);
       }
+      double valMin = CtPrimaryMin();
+      double valMax = CtPrimaryMax();
       for (int level = 0; level < LevelCount; level++)
       {
-        double valMin = mBusSectionList.Take(BusCount).Min((ConfigBus g) =>
-        {
-          return g.CT_Primary.Value;
-        });
-        double valMax = mBusSectionList.Take(BusCount).Max((ConfigBus g) =>
-        {
-          return g.CT_Primary.Value;
-        });
-        if (V46[level].Value < V46min(valMin) || V46[level].Value > V46max(valMax))
-        {
-          // Resets to 20 times the smallest CT primary. For example, a CT of 200 gives 4000,
-          // inside the range from 2 to 25 times the largest CT.
-          V46[level].Reset(20 * valMin, isResetEnable, errorList, resetList);
+        if (IsV46OutOfRange(V46[level].Value, valMin, valMax))
+        {
+          V46[level].Reset(V46reset(valMin), isResetEnable, errorList, resetList);
         }
         for (int bus = 0; bus < BusCount; bus++)
         {
-          double max = mBusSectionList[bus].CT_Primary.Value;
+          double inom = CtPrimary(bus);
           for (int group = 0; group < GroupCount; group++)
           {
-            if (V2[bus][level][group].Value < V2min(max) || V2[bus][level][group].Value > V2max(max))
-            {
-              // Falls back to 2% of this bus's CT primary, with a floor of 1. A CT of 300 gives 6,
-              // and a CT of 20 gives 0.4, which rounds to 0 and so becomes 1.
-              double a = Math.Round(0.02 * max);
-              V2[bus][level][group].Reset((a < 1.0) ? 1 : a, isResetEnable, errorList, resetList);
+            if (IsV2OutOfRange(V2[bus][level][group].Value, inom))
+            {
+              V2[bus][level][group].Reset(V2reset(inom), isResetEnable, errorList, resetList);
             }
           }
         }
